The place record keeps several numeric values as text: index, rank, the x and y position, and distance. Every caller that wants a number has to parse these strings itself. Sorting on rank compares text, so "10" lands before "9". Parsing with the current culture can misread a decimal point. The record should offer a reliable, culture-independent way to read these values as numbers, and a ready-made numeric ordering by rank. The stored strings and the shape of the data must stay exactly as they are, because the record is probably filled straight from a server response.

Today the record is a pure holder. index and rank are declared as string, and so are x, y and distance. The existing comment already warns that sorting on index or rank compares text and puts "10" before "9". Nothing in the class helps with that. The containing response type keeps these records in a List<PlaceDetailList> named list, so a consumer that sorts or maps the results has to do its own parsing. Each consumer will probably do it slightly differently.

The weak spot is culture. A plain double.TryParse("127.1054") uses the current culture. Under a culture whose decimal separator is a comma, that either fails or produces a wrong number, depending on the group separator. Position and distance values come from a service, not from the user, so they should always be read with the invariant culture. Putting that rule in one place in the record is the point of this work.

I will not change the property types. Making rank an int or x a double would change how the record deserializes. Values that arrive as quoted strings or empty text would then fail or silently turn into zero. Callers that read rank as a string today would also break. The raw strings stay, and the numeric readings sit beside them.

The helpers are methods, not computed properties. A get-only property such as RankNumber would probably be picked up by whatever serializer writes or reads this record, and that adds members to the stored shape. Methods are ignored by serializers in general. The Try pattern (bool result, out value) also fits the data. Any of these strings may be null or malformed, and the caller needs to tell "absent" apart from a real zero. The file already points out that reviewCount cannot make that distinction.

The parsing goes through two private static helpers. Integers use NumberStyles.Integer, which allows surrounding whitespace and a leading sign. Decimals use NumberStyles.Float, which adds a decimal point and an exponent but no thousands separators. Both use CultureInfo.InvariantCulture, which needs a using for System.Globalization. The decimal helper also rejects NaN and infinities. Under the invariant culture the text "NaN" parses successfully, but it is no usable coordinate or distance. In that case the output is reset to zero and the helper returns false, so a failed read always gives zero.

TryGetIndex and TryGetRank just forward to the integer helper. TryGetDistance forwards to the decimal helper. It converts no unit: a distance written with a suffix such as a unit name simply fails to parse instead of being guessed at. I will say that in its summary, because I cannot tell from the record what the distance text usually looks like.

TryGetPosition reads x and y together and succeeds only when both parse. If either fails, both outputs are zero and it returns false, so a caller never gets a position where only one axis is real. The condition short-circuits, so posY is not assigned when x fails. The assignments after the if cover both outputs on every failing path, which keeps definite assignment happy. I keep the names posX and posY and do not call them longitude and latitude, because the record itself does not say which axis is which.

CompareByRank is a static method with the shape of Comparison<PlaceDetailList>, so list.Sort(PlaceDetailList.CompareByRank) works directly. Ranks that parse come first, in ascending numeric order. Records whose rank does not parse come after them and are ordered among themselves by string.CompareOrdinal on the raw text. CompareOrdinal treats null as smaller than any string and two nulls as equal, so the comparison stays consistent. Null records sort last, and ReferenceEquals short-circuits the identical case so a record always compares equal to itself. This gives a total order, which List.Sort needs if it is not to throw or misbehave.

As examples, take two records with rank "9" and "10". Today an ordinal sort on the rank text puts "10" first, because '1' sorts before '9'. Under CompareByRank, 9.CompareTo(10) is negative, so "9" comes first. A record with rank null against one with rank "3": the "3" record parses and the null one does not, so CompareByRank returns 1 for (null-rank, "3") and the "3" record leads. For position, x "127.1054" and y "37.3595" give true with 127.1054 and 37.3595 whatever the thread culture. With x "127.1" and y null the result is false, and both outputs are zero.

The comments need updating because the new members make some of them false or incomplete. The file header says the two holders have "no behavior". That is no longer true for PlaceDetailList, so the header drops that phrase and says the helpers only read and never change the stored strings. The class summary, which talks about loosely typed members, points to the TryGet methods. The index/rank summary keeps its warning about text sorting and names the numeric readers and CompareByRank as the alternative. BusinessStatus is untouched. Its time fields are free text with no format I can rely on, so parsing them would be guesswork.

Nothing existing changes for callers. Every property keeps its name, type and accessor, and the list in the containing type still holds the same records. Tests should pin down a few things. "9" must sort before "10" under CompareByRank. Unparsable and null ranks must come after numeric ones, in a stable ordinal order. Null records must go last. Decimal text must parse the same under a comma-decimal thread culture. A half-filled position must return false with both outputs zero. "NaN" and "Infinity" must be rejected. An index with surrounding spaces such as " 4 " must read as 4.

@@ -1,10 +1,13 @@
 /*
- * Defines two data holders with no behavior: BusinessStatus groups four text fields, and
+ * Defines two data holders: BusinessStatus groups four text fields, and
  * PlaceDetailList carries one place record that points to a BusinessStatus through its
  * businessStatus property. Every property is a public auto-property, so reference-typed members,
  * including the lists, stay null until something assigns them and callers must check before use.
+ * PlaceDetailList also offers read-only helpers that parse its numeric text fields with the
+ * invariant culture; they never change the stored strings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace App.RalriTec
 {
@@ -21,16 +24,37 @@
 
     /// <summary>
     /// Mixes typed members with loosely typed ones: flag-like values such as isSite and menuExist
-    /// are strings, while others are real bools.
+    /// are strings, while others are real bools. The numeric text in index, rank, x, y and
+    /// distance can be read through the TryGet methods, which leave the raw strings untouched.
     /// </summary>
     public class PlaceDetailList
     {
         /// <summary>
         /// index and rank are strings, so sorting on them compares text, where "10" comes before
-        /// "9".
+        /// "9". Use TryGetIndex or TryGetRank to read them as numbers, and CompareByRank to sort
+        /// by numeric rank.
         /// </summary>
         public string index { get; set; }
         public string rank { get; set; }
+
+        /// <summary>
+        /// Reads index as a whole number; returns false and zero when it is null, empty or not an
+        /// integer.
+        /// </summary>
+        public bool TryGetIndex(out int value)
+        {
+            return TryParseInteger(index, out value);
+        }
+
+        /// <summary>
+        /// Reads rank as a whole number; returns false and zero when it is null, empty or not an
+        /// integer.
+        /// </summary>
+        public bool TryGetRank(out int value)
+        {
+            return TryParseInteger(rank, out value);
+        }
+
         public string id { get; set; }
         public string name { get; set; }
         public string tel { get; set; }
@@ -76,6 +100,20 @@
         public string posExact { get; set; }
         public string x { get; set; }
         public string y { get; set; }
+
+        /// <summary>
+        /// Reads x and y together as numbers. Both must parse; otherwise it returns false and both
+        /// outputs are zero, so a half-filled position is never reported.
+        /// </summary>
+        public bool TryGetPosition(out double posX, out double posY)
+        {
+            if (TryParseDecimal(x, out posX) && TryParseDecimal(y, out posY))
+                return true;
+            posX = 0;
+            posY = 0;
+            return false;
+        }
+
         public string itemLevel { get; set; }
         public bool isAdultBusiness { get; set; }
         public object insidePanorama { get; set; }
@@ -104,6 +142,16 @@
         public object parkingPrice { get; set; }
         public object card { get; set; }
         public string distance { get; set; }
+
+        /// <summary>
+        /// Reads distance as a plain number with no unit conversion; text carrying a unit suffix
+        /// does not parse and returns false and zero.
+        /// </summary>
+        public bool TryGetDistance(out double value)
+        {
+            return TryParseDecimal(distance, out value);
+        }
+
         public string marker { get; set; }
         public string markerSelected { get; set; }
         public string markerId { get; set; }
@@ -116,5 +164,46 @@
         public object evChargerPublic { get; set; }
         public object evChargerParking { get; set; }
         public object evChargerInfo { get; set; }
+
+        /// <summary>
+        /// Orders records by numeric rank, ascending. Records whose rank does not parse follow all
+        /// numeric ones and are ordered by their raw text; null records come last. Suitable for
+        /// List.Sort.
+        /// </summary>
+        public static int CompareByRank(PlaceDetailList left, PlaceDetailList right)
+        {
+            if (ReferenceEquals(left, right))
+                return 0;
+            if (left == null)
+                return 1;
+            if (right == null)
+                return -1;
+
+            int leftRank;
+            int rightRank;
+            bool leftParsed = left.TryGetRank(out leftRank);
+            bool rightParsed = right.TryGetRank(out rightRank);
+            if (leftParsed && rightParsed)
+                return leftRank.CompareTo(rightRank);
+            if (leftParsed)
+                return -1;
+            if (rightParsed)
+                return 1;
+            return string.CompareOrdinal(left.rank, right.rank);
+        }
+
+        private static bool TryParseInteger(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseDecimal(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+            value = 0;
+            return false;
+        }
     }
 }
